Cancelling a Unity coverage run does not reliably stop its preparation. If the run is still waiting its turn when it is cancelled, the user can later be asked whether to start Unity with Coverage for it, and a Yes goes on to close or start the editor. A run cancelled while connecting can also still be recorded as active.

A cancelled run should show no question, should not go on to close or start an editor, and should not be recorded. Its preparation should end as cancelled, without affecting other queued runs or their order.

PrepareForRun creates a LifetimeDefinition for each run, stores it on the run so that Cancel can terminate it, and queues PrepareForRunInternal behind the previous preparation. The continuation itself is tied only to myLifetime, the component's lifetime. A queued run that is cancelled therefore still gets its turn, and PrepareForRunInternal receives a lifetime that is already terminated. Nothing there looks at it: the method reads the Unity process id and carries on. The lifetime goes to some awaited calls, but ThrowIfDontNeedStartUnity does not even take it, so the dialog cannot know that the run is gone.

Take runs A and B with no editor running. A is waiting on its dialog, B is queued, and the user cancels B and then answers No for A. A faults with the "Unable to run code coverage" text, and the chain moves on to B. Under the present lines TryGetUnityProcessId gives null, the else branch shows the same question for B, and a Yes leads to StartUnityAndSaveTestRunAsync for a run nobody wants. With the check at the top of PrepareForRunInternal, B throws a cancellation before the process id is read, so there is no dialog and no start, and B's task ends as cancelled.

The obvious shortcut is to pass the run's lifetime to ContinueWith in place of myLifetime. I reject it because the chain is also what keeps preparations apart. If B is cancelled while A is in progress, that token completes B's link at once, and a third run C queued behind B starts while A is still closing or starting the editor. Leaving the link in place and checking when its turn comes keeps the order. The price is that B's task finishes only once A has finished, which is also when it finishes today at the earliest.

One check at the start is not enough, since the user can cancel at any later point. The connection attempt is awaited, so I check again just before the question. The message box waits for an answer, so I check once more after a Yes, before an editor with possibly unsaved work is told to exit. ShutdownUnityIfNeed is awaited as well and probably reacts to the lifetime by itself, but I do not want to rest on that, so a last check stands directly before StartUnityAndSaveTestRunAsync. A run cancelled during the shutdown can leave the editor closed, and I accept that: starting it with coverage is no longer asked for.

Registration has its own gap. SaveTestRunIfUnityConnectedAsync awaits the connection and then writes the run into myCurrentUnityTestRuns whenever connected is true. If the run is cancelled in between, it is still stored. Cleanup for a run that is not yet in the table probably has nothing to remove, so such a late entry could stay for good and keep taking part in later snapshots and messages. I put the check inside the lock, next to the write. If cleanup also takes that lock after cancellation, it either finds the entry or the write is refused.

There is a smaller flaw in what PrepareForRun returns. It reads myStartUnityTask after leaving the lock, so a second call can replace the tail first, and the caller for A then receives B's task. Once cancelled preparations end as cancelled, that mix-up would make A look cancelled because B was. Returning from inside the lock gives each caller the task for its own run.

ThrowIfNotAlive raises a cancellation exception, which an async method turns into a cancelled task instead of a faulted one. The next continuation is created with TaskContinuationOptions.None, so it runs after either outcome. A No answer on a live run still throws the same exception, and a live continuous-testing launch is still refused without a dialog. A continuous-testing launch that is already cancelled now ends as cancelled instead of with that message.

Tests should pin down a run cancelled while queued, expecting no editor start and a cancelled task, with the run behind it still prepared, and only after the one in front has finished. Another should cancel while the connection is pending, let it return true, and check that a later snapshot does not count the run. A third should cancel during the dialog and answer Yes, expecting no exit request. The dialog is a static MessageBox call, so that last one probably needs a manual check.

@@ -100,14 +100,17 @@
       // queued below.
       run.PutData(ourLifetimeDefinitionKey, lifetimeDef);
       // With TaskContinuationOptions.None the next preparation starts even if the previous one
-      // faulted. Unwrap makes the returned task finish when PrepareForRunInternal finishes, not
-      // when it is merely scheduled.
+      // faulted or was cancelled. Unwrap makes the returned task finish when PrepareForRunInternal
+      // finishes, not when it is merely scheduled.
+      // The run's own lifetime is deliberately not passed to ContinueWith: cancelling a queued run
+      // would complete its link at once, and the run behind it would overlap the one in progress.
       myStartUnityTask = myStartUnityTask.ContinueWith(_ =>
         PrepareForRunInternal(lifetimeDef.Lifetime, run), myLifetime, TaskContinuationOptions.None,
         myThreading.Tasks.Scheduler).Unwrap();
-    }
-
-    return myStartUnityTask;
+
+      // Read under the lock, so the caller gets the task of its own run, not of one queued later.
+      return myStartUnityTask;
+    }
   }
 
   private async Task PrepareForRunInternal(Lifetime lifetime, IUnitTestRun run)
@@ -115,6 +118,9 @@
     // There are three paths. If the editor is running and its service connects, the run is only
     // registered. If the editor is running but does not connect, the user is asked, and the editor
     // is closed and restarted. If there is no editor, the user is asked and the editor is started.
+    // A run cancelled while it waited in the queue takes none of them.
+    lifetime.ThrowIfNotAlive();
+
     var unityProcessId = myUnityController.TryGetUnityProcessId();
     if (unityProcessId.HasValue)
     {
@@ -123,14 +129,18 @@
       if (connected)
         return;
 
-      // Throws unless the user agreed, so nothing below runs after a refusal.
-      ThrowIfDontNeedStartUnity(run);
+      // Throws unless the user agreed and the run is still wanted, so nothing below runs after a
+      // refusal or a cancellation.
+      ThrowIfDontNeedStartUnity(lifetime, run);
       await ShutdownUnityIfNeed(lifetime).ConfigureAwait(false);
     }
     else
     {
-      ThrowIfDontNeedStartUnity(run);
-    }
+      ThrowIfDontNeedStartUnity(lifetime, run);
+    }
+
+    // The run may have been cancelled while the old editor was closing.
+    lifetime.ThrowIfNotAlive();
 
     await StartUnityAndSaveTestRunAsync(lifetime, run).ConfigureAwait(false);
   }
@@ -279,7 +289,12 @@
     if (connected)
     {
       lock (myCurrentUnityTestRuns)
+      {
+        // Checked under the lock: a run cancelled while connecting may already have been cleaned
+        // up, and an entry added after that would never be removed.
+        lifetime.ThrowIfNotAlive();
         myCurrentUnityTestRuns[run.Id] = run;
+      }
     }
 
     return connected;
@@ -294,10 +309,14 @@
     await SaveTestRunIfUnityConnectedAsync(lifetime, run, connectedEditorProcessId).ConfigureAwait(false);
   }
 
-  private void ThrowIfDontNeedStartUnity(IUnitTestRun run)
-  {
+  private void ThrowIfDontNeedStartUnity(Lifetime lifetime, IUnitTestRun run)
+  {
+    // The user is not asked about a run that is already cancelled.
+    lifetime.ThrowIfNotAlive();
+
     // Continuous-testing launches never show the dialog, so result stays false and they always
-    // throw; for other launches, only a Yes answer avoids the exception.
+    // throw; for other launches, only a Yes answer for a run that is still alive avoids an
+    // exception.
     var isContinuousTestingLaunch = ContinuousTestingLaunchDetector.IsContinuousTestingLaunch(run.Launch);
     var message = string.Format(StartUnityWithCoverage, myUnityController.GetPresentableUnityVersion());
     var result = false;
@@ -306,6 +325,9 @@
 
     if (!result)
       throw new Exception(NotAvailableUnityEditorMessage);
+
+    // The run may have been cancelled while the dialog was open.
+    lifetime.ThrowIfNotAlive();
   }
 
   [NotNull]
